A tile type's graphic variant can come only from the level. When a level names no variant for a tile type, the game scene answers with an empty string, so a scene with its own look has to have the same variants repeated in every level that uses it. Let designers set, in the inspector of the game scene, which variant a tile type takes when the level names none. Whatever the level names must still win, and a scene where nothing is set must answer exactly as it does today.

GetVariant does one lookup in the variants dictionary and returns either the stored string or string.Empty. The dictionary is private, readonly and starts empty, so a tile type has a variant only if something puts one there at run time, probably the code that loads the level. The scene component itself has no say, although it is the object that holds the scene-wide choices, such as the haveHideBoardAfterFreeFall switch.

The need follows from that. If a scene is meant to show a certain tile in a certain style, every level played in it has to carry that choice, and one that forgets it silently gets the empty string. What is missing is a second source, consulted only when the first has nothing to say. GetVariant is the right place for it, because it is where the "has none" case is already decided and the callers then need no change.

I could fill the dictionary with the scene's choices up front, for instance in Awake, and let the level overwrite them. I prefer not to. That mixes two sources in one collection, makes the result depend on whether the filling runs before or after the level is read, and brings a lifecycle method into a Singleton subclass whose base probably has its own. Looking in the scene's list at the moment of the question has no ordering problem at all.

Unity does not serialize a Dictionary in the inspector, so the setting has to be a list of small serializable entries, each pairing a tile type with a variant name. The entry class can stay private and nested, since no other type has a reason to handle it, and a private list marked SerializeField follows how the logic field is declared. List comes from System.Collections.Generic, which the dictionary already relies on, and writing System.Serializable in full avoids a new import for one attribute. A linear scan is enough for a list filled in by hand.

Take a level that stores "snow" for tile type 7 and nothing for tile type 12, in a scene whose list gives "wood" for both. Today GetVariant(7) returns "snow" and GetVariant(12) returns the empty string, and no inspector setting can alter the second answer. With the new lookup GetVariant(7) still returns "snow", because TryGetValue succeeds and the list is never consulted, while GetVariant(12) returns "wood". With an empty list, GetVariant(12) falls through the loop and returns string.Empty as now.

One case needs a decision: an entry that is present in the dictionary but empty. I let presence decide, not content, so a level that deliberately stores an empty variant keeps the plain graphic even where the scene has a default. That gives levels a way to opt out, and it keeps today's answer for every tile type the level has stored. It does still have to be checked whether the level loading stores empty entries for tile types it has no opinion on, because those would hide the scene's choice. The comment on GetVariant states the rule so that nobody has to infer it.

Two smaller cases remain. If the same tile type appears twice in the list, the first entry wins, which I write down beside the field. A row whose name is left blank returns the empty string, the same as having no row. Scenes saved before the setting exists have no data for it, so the field initializer leaves them an empty list. The same holds for a game object assembled from code, as Scene3Game does when it assigns the renderer and the cameras one by one: it needs no extra assignment.

The comment on the dictionary should also say that it holds only the level's own choices, since it no longer accounts for every variant in use. Tests should pin four answers: the level's variant beats a default for the same tile type, a default is returned when the level stores nothing, an empty variant stored by the level is still returned as empty, and a tile type known to neither gives the empty string. A fifth, with the tile type listed twice, would fix the first-entry rule.

@@ -12,6 +12,16 @@
 	/// </summary>
 	public class SWGame : Singleton<SWGame>
 	{
+		/// <summary>
+		/// Graphic variant a tile type takes in this scene when the level names none for it.
+		/// </summary>
+		[System.Serializable]
+		private class DefaultVariant
+		{
+			public int tileType = 0;
+			public string variant = string.Empty;
+		}
+
 		[Header("Logic")]
 		[SerializeField]
 		private GameFlowLogic logic;
@@ -38,6 +48,13 @@
 		/// </summary>
 		public bool haveHideBoardAfterFreeFall = true;
 
+		[Header("Variants")]
+		/// <summary>
+		/// Variants for the tile types the level names none for. The first entry of a tile type counts.
+		/// </summary>
+		[SerializeField]
+		private List<DefaultVariant> defaultVariants = new List<DefaultVariant>();
+
 		/// <summary>
 		/// True once the level and its layout are loaded (the loading screen waits for it).
 		/// </summary>
@@ -47,7 +64,8 @@
 		private BaseLayout layout;
 
 		/// <summary>
-		/// Graphic variant used by the level for each tile type.
+		/// Graphic variant named by the level itself for each tile type; the defaults of the scene
+		/// are kept apart, in defaultVariants.
 		/// </summary>
 		private readonly Dictionary<int, string> variants = new Dictionary<int, string>();
 
@@ -92,12 +110,28 @@
 		}
 
 		/// <summary>
-		/// The variant of the tile type in this level; empty when it has none.
+		/// The variant of the tile type in this level, or else the default of the scene; empty when
+		/// there is neither. What the level has stored wins, even when it is empty.
 		/// </summary>
 		public string GetVariant(int tileType)
 		{
 			string variant;
-			return variants.TryGetValue(tileType, out variant) ? variant : string.Empty;
+			return variants.TryGetValue(tileType, out variant) ? variant : GetDefaultVariant(tileType);
+		}
+
+		/// <summary>
+		/// The variant set in the scene for the tile type; empty when it has none.
+		/// </summary>
+		private string GetDefaultVariant(int tileType)
+		{
+			foreach (DefaultVariant entry in defaultVariants)
+			{
+				if (entry.tileType == tileType)
+				{
+					return entry.variant;
+				}
+			}
+			return string.Empty;
 		}
 		#endregion
 	}
